When a SEL box on BOOL, CHAR or WCHAR values writes its result into the memory that holds its selector, the compiled code can pick the wrong input. With a BOOL tag wired as both selector and result, a FALSE selector and a TRUE first input, the result ends up as the second input. Such a box should return the input chosen by the selector's value when the box starts. Boxes whose result does not touch the selector must compute what they compute today, although their generated statements may change.

The BOOL route and the CHAR/WCHAR route both turn one selection into two conditional statements. The first follows a LoadNegatedBoolFromMemory of ActualValues[0] and pairs the result ActualValues[3] with ActualValues[1]. The second follows a LoadBoolFromMemory of the same selector and pairs the result with ActualValues[2]. The selector is therefore read from memory twice, and a write to the result can happen between the two reads.

That is harmless only while the result and the selector occupy different memory. The two loads are meant to be complementary, so that exactly one conditional statement applies. They are complementary only if the selector has the same value at both loads. Nothing in the emitted sequence guarantees this, because the first conditional statement writes to a location chosen by the user, and that location may be the selector itself.

A concrete case shows the failure. I take a BOOL box with one tag as selector and result, where the tag is FALSE, input 1 is TRUE and input 2 is FALSE. The negated load gives TRUE, so the first conditional statement writes TRUE into the tag. The plain load then reads the tag again and gets TRUE, so the second conditional statement writes input 2. The tag ends as FALSE, although a FALSE selector should have produced input 1, which is TRUE.

The opposite selector value does not fail. If the tag starts as TRUE with the same inputs, the negated load gives FALSE and the first statement writes nothing. The plain load still reads TRUE, and the tag correctly becomes FALSE. The fault therefore needs a FALSE selector and a first input of TRUE, and it can be seen only when input 2 is FALSE. This makes it easy to overlook in a finished program.

For CHAR and WCHAR the result cannot be the same BOOL tag, but the emitted sequence has the same weakness. If the selector is a bit inside the memory of the result, for example through an overlaid declaration, the first write can change that bit before the second load. Whether the editor lets a user wire this up still has to be checked. The sequence is unsafe in the same way, so I want one rule for both routes.

The fix is to load the selector once, before either conditional statement, and to let both statements depend on that one loaded value. The first statement applies when the loaded value is FALSE, which I express with the Negated flag, and the second applies when it is TRUE. Once the selector has been loaded, overwriting its memory no longer influences the choice.

With the example from above, the single load gives FALSE. The negated first statement writes TRUE into the tag, and the second statement still sees the loaded FALSE and does nothing. The tag ends as TRUE, which is input 1. If the tag starts as TRUE, the first statement is inactive and the second writes input 2, so the result is FALSE, as it is today.

Swapping the order of the two pairs would not help. With the plain load first, a TRUE selector and a FALSE input 2 would write FALSE into the tag, and the negated load after it would then enable input 1. The failure would only move to the other selector value. Any order with two separate reads has this problem, so the second read itself has to go.

Comparing the operands and using a special sequence only when they are equal is also unattractive. Equal references would cover the plain BOOL case, but partial overlaps and indirect access are hard to recognise at this point. Sending these types through SelectValueOperation, which the file header names for every other type, would be shorter. However, the separate routes probably exist because that operation does not take these types, so I leave that division alone.

The approach rests on two properties of the statements that I have to confirm. The conditional statements must leave the loaded value intact when Eno is false, and they must honour Negated together with Cond. Both flags belong to the common statement interface, so the code compiles either way, but the back end has to accept the combination for ConditionalJumpOfReferenceTypeStatement and LoadWithOptionsFromMemory. I would check this before relying on the new sequence.

I choose the plain load rather than the negated one as the single load. Today the plain load is the last one before the end of the sequence, and the optional ENO assignment follows the two pairs. Ending with the same loaded selector value keeps that starting point as it is. For the reference I pass ActualValues[0] directly, as the first load does now. The result of the first BOOL statement keeps its wrapper with the false flag, because this problem gives no reason to touch it.

Both routes need the same load and the same guard settings, so I put each into a small private method. AddSelectorLoad emits the one load, and GuardBySelector sets Negated, Cond and Eno for a given selector value. This keeps the rule in one place, and each route still creates its own typed statements. The comments that describe two loads, including the one in the file header, become wrong and have to be rewritten with the code.

For callers the interface stays the same. The rest of the program knows this box through a Sel gate type and a Sel entry in the instruction enumeration, and neither is affected, because the class and its override keep their names and signatures. What does change is the output: every BOOL, CHAR and WCHAR selection is emitted with one load fewer, even if its operands do not overlap. Any comparison against stored statement lists would therefore probably need new expected values.

A test should pin down the statement order for a BOOL box and for a CHAR box. It should find exactly one load of the selector, then the negated statement with input 1, then the non-negated statement with input 2. An execution test should wire one BOOL tag as selector and result and go through all eight combinations of selector and inputs. The combination FALSE, TRUE, FALSE is the one that fails under the present lines. A second run with a separate result tag should confirm that ordinary boxes keep their results.

@@ -2,10 +2,11 @@
  * Compiles the SEL box, which picks one of two inputs by a selector, into MC7+ statements.
  * ActualValues holds the selector at 0, the candidates at 1 and 2 and the result at 3. After
  * checking for one template value with a "value_type" entry, GenerateMC7p takes one of three
- * routes. BOOL and CHAR/WCHAR each emit two conditional statements: the first follows a negated
- * load of the selector and pairs the result with input 1, and the second follows a plain load and
- * pairs it with input 2. Both routes add optional ENO assignment and an EN skip. Every other type
- * emits one SelectValueOperation.
+ * routes. BOOL and CHAR/WCHAR each load the selector once and then emit two conditional
+ * statements that both depend on that loaded value: the first is negated and pairs the result
+ * with input 1, and the second is not negated and pairs it with input 2. The selector is not read
+ * again in between, because the result may share its memory. Both routes add optional ENO
+ * assignment and an EN skip. Every other type emits one SelectValueOperation.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -18,6 +19,26 @@
         internal Sel(BaseInstructionDependency dependency)
             : base(dependency)
         {
+        }
+
+        // Emits the only load of the selector for the BOOL and CHAR paths. The conditional
+        // statements after it may write into the memory that holds the selector, so neither path
+        // may read the selector a second time.
+        private void AddSelectorLoad(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
+        {
+            IInstructionCompilerStatement statement =
+                PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.LoadBoolFromMemory);
+            statement.AddReference(this.ActualValues[0]);
+            instructionCompilerStatementList.Add(statement);
+        }
+
+        // Lets the statement apply only if the selector value loaded by AddSelectorLoad equals
+        // selectorValue. Eno is off, because ENO is assigned once after both candidates.
+        private static void GuardBySelector(IInstructionCompilerStatement statement, bool selectorValue)
+        {
+            statement.Negated = !selectorValue;
+            statement.Cond = true;
+            statement.Eno = false;
         }
 
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
@@ -59,35 +80,26 @@
                     instructionCompilerStatementList.Add(statement);
                 }
 
-                // Worked example: with selector FALSE, this negated load is true, so the
-                // conditional statement after it pairs result [3] with input 1. With selector
-                // TRUE, only the second pair, guarded by the plain load, applies with input 2.
-                statement =
-                    PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.LoadNegatedBoolFromMemory);
-                statement.AddReference(this.ActualValues[0]);
-                instructionCompilerStatementList.Add(statement);
+                // Worked example: selector and result are the same tag, the tag is FALSE, input 1
+                // is TRUE and input 2 is FALSE. The first conditional statement sets the tag to
+                // TRUE. The second one still depends on the loaded FALSE and does not apply, so
+                // the tag keeps input 1.
+                this.AddSelectorLoad(instructionCompilerStatementList);
 
                 statement =
                     PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.ConditionalJumpOfReferenceTypeStatement);
-                statement.Cond = true;
-                statement.Eno = false;
-                // Cond ties this statement to the load just above. Here the result [3] is wrapped
-                // with a false flag, while the second conditional statement passes it unwrapped.
+                GuardBySelector(statement, false);
+                // Here the result [3] is wrapped with a false flag, while the second conditional
+                // statement passes it unwrapped.
                 statement.AddReference(new InstructionCompilerReference(this.ActualValues[3], false));
                 statement.AddReference(this.ActualValues[1]);
                 instructionCompilerStatementList.Add(statement);
 
                 // Both choices are emitted one after the other with no jump between them; which
-                // one applies depends only on the load in front of each conditional statement.
-                statement =
-                    PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.LoadBoolFromMemory);
-                statement.AddReference(new InstructionCompilerReference(this.ActualValues[0], false));
-                instructionCompilerStatementList.Add(statement);
-
+                // one applies depends only on the single selector load in front of the first.
                 statement =
                     PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.ConditionalJumpOfReferenceTypeStatement);
-                statement.Cond = true;
-                statement.Eno = false;
+                GuardBySelector(statement, true);
                 statement.AddReference(this.ActualValues[3]);
                 statement.AddReference(this.ActualValues[2]);
                 instructionCompilerStatementList.Add(statement);
@@ -130,31 +142,25 @@
                         instructionCompilerStatementList.Add(statement);
                     }
 
-                    statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.LoadNegatedBoolFromMemory);
-                    statement.AddReference(this.ActualValues[0]);
-                    instructionCompilerStatementList.Add(statement);
+                    // The selector may be a bit inside the memory of the result, so it is loaded
+                    // only once here as well.
+                    this.AddSelectorLoad(instructionCompilerStatementList);
 
                     // CHAR and WCHAR keep the BOOL layout but use typed LoadWithOptionsFromMemory
                     // statements with sourceType listed twice; neither reference is wrapped with
                     // the false flag.
                     statement =
                     PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.LoadWithOptionsFromMemory);
-                    statement.Cond = true;
-                    statement.Eno = false;
+                    GuardBySelector(statement, false);
                     statement.Types = new TypeClass[] { sourceType, sourceType };
                     statement.AddReference(this.ActualValues[3]);
                     statement.AddReference(this.ActualValues[1]);
                     instructionCompilerStatementList.Add(statement);
 
-                    statement =
-                       PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.LoadBoolFromMemory);
-                    statement.AddReference(this.ActualValues[0]);
-                    instructionCompilerStatementList.Add(statement);
-
+                    // Depends on the same selector load as the statement for input 1.
                     statement =
                           PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.LoadWithOptionsFromMemory);
-                    statement.Cond = true;
-                    statement.Eno = false;
+                    GuardBySelector(statement, true);
                     statement.Types = new TypeClass[] { sourceType, sourceType };
                     statement.AddReference(this.ActualValues[3]);
                     statement.AddReference(this.ActualValues[2]);
